Clearing the preview only empties the document that is currently shown in the rich text box. The page keeps a second document for the other mode (full or simple), and that one keeps the previous report. When a project is reset, the preview is cleared and the data is marked out of date. If the user then switches between full and simple, the old report comes back. No regeneration replaces it while the data stays out of date. Clearing the preview should leave both modes empty, so no stale calculation is shown for the current project.

The page holds two FlowDocuments, FullDoc and SimpleDoc, and the full/simple toggle decides which one sits in richTextBox1. The first CheckFullSimpleMode call hands the displayed document to one role and creates an empty document for the other. After that, each toggle assigns the stored document for the selected mode to the rich text box. Content is never copied between them, so each mode keeps whatever was last built into its own document.

ClearPreviewWindow works only on the rich text box. It selects from richTextBox1.Document.ContentStart to ContentEnd and sets the selection text to an empty string. That empties exactly one of the two documents, the one currently shown. The other document is untouched.

The program clears the preview in a specific situation. Project-level code calls ClearPreviewWindow and then sets DataIsOutOfDate to true, most likely when a project is reset or replaced. GeneratePreview returns immediately while DataIsOutOfDate is true, so nothing rebuilds either document until some other caller clears that flag. During that window the hidden document still holds the previous report, and one click on the toggle puts it back on screen.

Here is a concrete case. Simple mode is shown, SimpleDoc holds the simple report for the old project, and FullDoc holds the full report for it. ClearPreviewWindow runs. Today SimpleDoc ends up empty while FullDoc still contains the full old report. The user presses the full button, HandleToggle calls CheckFullSimpleMode, and richTextBox1.Document becomes FullDoc with every old section intact. ScrollToCurrentBlock may even scroll into it. After the fix, FullDoc is emptied at the same time, so the toggle shows an empty document in both modes until a real preview is generated.

The fix belongs in ClearPreviewWindow, because that is the one operation whose job is to wipe the preview. The toggle path could instead check DataIsOutOfDate and refuse to show a stale document. That would tie CheckFullSimpleMode to a flag it does not use today, and it would change what the toggle does in every other situation. It would also leave the old content in memory, ready to reappear once the flag is cleared but before anything is regenerated. Emptying both documents where the clear happens keeps the toggle as it is: a plain swap of two documents that are now both correct.

I also consider replacing both documents with new FlowDocument objects. That is wrong here for two reasons. The Tag values for the full and simple names are set only once, on the first CheckFullSimpleMode call, and the factory probably finds the documents by those tags or holds references to them. New objects would lose the tags and break those references. The existing comment also promises that the document object stays the same and only its text is cleared. So the hidden document must be emptied in place, just like the shown one.

To empty a document that is not hosted in the rich text box, I use a TextRange from its ContentStart to its ContentEnd and set its Text to an empty string. This is the same operation the selection performs on the shown document, since a RichTextBox selection is itself a text range. Both documents therefore end in the same state, whatever residue an empty text assignment leaves. TextRange lives in System.Windows.Documents, which is already imported, so no new using is needed.

For the shown document I keep the selection-based clearing exactly as it is. The visible behaviour of the rich text box, including where the selection ends up, should not change for callers who already rely on it. I only take a local reference to the shown document first, so the same reference can be compared against FullDoc and SimpleDoc.

That comparison matters. After setup, the shown document is always one of FullDoc or SimpleDoc, so clearing "both" naively would clear the shown one twice. That is harmless but pointless, and it would fire a second round of change notifications on the visible document. The helper therefore skips any document that is the same reference as the one in the rich text box.

ClearPreviewWindow can also run before the page has loaded, while newFileFromUser is still false. At that point FullDoc and SimpleDoc are normally both null, because only the first CheckFullSimpleMode call creates them. The helper must therefore tolerate null and simply do nothing. The clear still empties the rich text box's document, which is the one CheckFullSimpleMode will adopt on load, so the later setup starts from an empty document as it does today.

There is a further case: a caller could assign a document through the FullDoc or SimpleDoc setters, or through the IPreview members that forward to them, without the rich text box showing it. Such a document is still a mode document that could be shown by the next toggle, so it gets cleared as well. This is safe because the helper only empties content and leaves the object and its Tag alone. The rule stays simple: every document the page knows about ends up empty, and none is cleared twice.

Nothing else in the page needs to change. HandleToggle, CheckFullSimpleMode, GeneratePreview and the EC3 section removal keep their behaviour. RemovePreviewEC3 and GeneratePreviewEC3 on cleared documents just find no sections to remove. The signature of ClearPreviewWindow stays the same, so the project-level caller compiles and behaves as before, except that the other mode is now empty too. I also update the comment in ClearPreviewWindow and the summary at the top of the file, so they describe clearing both documents. The new helper is private, so no caller has to learn a new name.

A test should set the page up in simple mode with text in both documents, call ClearPreviewWindow, and then check that the text of FullDoc and of SimpleDoc is empty. It should also check that FullDoc and SimpleDoc are the same object references as before, and that their Tag values are unchanged. A second test should toggle to full after clearing and confirm the rich text box shows an empty document. A third should call ClearPreviewWindow before the page has loaded, when both documents are still null, and confirm that no exception is thrown and the later setup still runs normally.

@@ -3,7 +3,8 @@
  * The report factory comes from the page's data context, or else from the main window's, and it
  * builds the preview and handles scrolling and mouse leave. On load the page takes the displayed
  * document for the selected mode and creates an empty one for the other mode. After that the
- * toggle swaps which document is shown. Preview generation waits until DataIsOutOfDate is cleared,
+ * toggle swaps which document is shown. Clearing the preview empties both documents, so neither
+ * mode can bring back an old report. Preview generation waits until DataIsOutOfDate is cleared,
  * and issue commands change the project only when their dialog returns OK.
  */
 using System.Collections.Generic;
@@ -281,11 +282,32 @@
         }
         public void ClearPreviewWindow()
         {
-            // Selects the whole content and replaces it with an empty string, so the document
-            // object stays the same and only its text is cleared.
-            richTextBox1.Selection.Select(richTextBox1.Document.ContentStart, richTextBox1.Document.ContentEnd);
+            FlowDocument shownDoc = richTextBox1.Document;
+
+            // Selects the whole shown content and replaces it with an empty string, so the
+            // document object stays the same and only its text is cleared.
+            richTextBox1.Selection.Select(shownDoc.ContentStart, shownDoc.ContentEnd);
             richTextBox1.Selection.Text = string.Empty;
 
+            // The document kept for the other mode is emptied the same way; otherwise toggling
+            // after a clear would show the report that was there before it. Before the first
+            // CheckFullSimpleMode call either document may still be null, and the shown one is
+            // skipped so it is not cleared twice.
+            ClearHiddenDocument(FullDoc, shownDoc);
+            ClearHiddenDocument(SimpleDoc, shownDoc);
+        }
+
+        /// <summary>
+        /// Empties a mode document that is not the one in the rich text box, keeping the document
+        /// object and its tag.
+        /// </summary>
+        void ClearHiddenDocument(FlowDocument doc, FlowDocument shownDoc)
+        {
+            if (doc == null || doc == shownDoc)
+                return;
+
+            TextRange content = new TextRange(doc.ContentStart, doc.ContentEnd);
+            content.Text = string.Empty;
         }
 
         public void ShowProgressBar(int percent)
